A handler of SetChanged is told what the set held before a batch and which changes were made, but not what the set holds afterwards. To find out, it must cast the untyped sender and hope nothing has altered the set since, or write its own replay of adds, removes and replaces. Let the event arguments alone yield the set as it stood right after the batch, and let a handler that keeps its own set carry a single change over to it. Items should match by default equality unless the caller supplies another comparison. Existing handlers and raisers must keep working untouched.

ISetChangedEventArgs offers two things, OldSet and Changes. That describes a batch completely, yet the state most listeners are likely to care about, the one after the batch, has to be derived. The delegate passes the sender as a plain object, so the other route is to cast it and ask for its current contents. That answers a slightly different question: what the set holds when the handler gets round to asking, which is the same only if no earlier handler has altered it meanwhile.

Deriving the state by hand is not hard, but it is easy to get subtly wrong. A change can only be inspected through Read, which wants a function for each of the three kinds and a result from all of them, so every handler would repeat the same three lambdas. The tempting shortcut is to gather all added items and all removed items and combine them, and that loses the order of the batch.

Take an OldSet of "a", "b" and "c", with the changes remove "a", replace "b" by "d", add "a". Today the handler gets exactly those three items and three changes and nothing more. If it adds first and removes afterwards, "a" vanishes although the batch ends by putting it back. Replayed in order, the set goes to "b", "c", then "c", "d", then "a", "c", "d". GetNewSet returns those last three items with a Count of 3, and OldSet still reads "a", "b", "c".

I build this in three small layers. ApplyTo makes one change in an ISet, sitting next to Select because both are interpretations of a single change. WithChanges turns a collection plus an ordered batch into a new collection. GetNewSet joins the two halves of the event arguments through it. ApplyTo is public for its own sake: a listener that mirrors the set in a HashSet can carry each change over as it arrives, without rebuilding everything.

The obvious alternative is a NewSet property on ISetChangedEventArgs, beside OldSet. I decide against it because a new interface member breaks any other implementer, and whether SetChangedEventArgs is the only one still has to be checked. Another constructor argument would burden whoever raises the event; the environment manager, for one, builds its arguments from the old elements and the mapped change list, and that call should stay as it is. An extension method reaches every existing argument object without touching either side. The price is that nothing is cached, so each call replays the batch, and the comment tells a handler to keep the result if it needs it twice.

Replace deserves care. ApplyTo removes the old item before adding the new one. If it added first, replacing an item by another instance that compares equal would find the old one in the way, skip the add, and then remove the only copy. With the removal first, the new instance ends up in the set, and replacing an item by itself leaves it present.

Equality is the other delicate point. OldSet is only an IImmutableCollection, so it says nothing of the comparer its source may have used. The replay therefore matches by default equality, and both GetNewSet and WithChanges take an optional comparer for sets that are keyed differently. With an OldSet of "A" and a single change that removes "a", the default leaves "A" in place, while StringComparer.OrdinalIgnoreCase gives an empty collection. A handler that reads its arguments as ISetChangedEventArgs of object gets the default comparer for object, which goes through the virtual Equals; that should suffice for reference types that override it or rely on identity.

A batch that does not fit its old set is possible in principle, for instance a removal of something that was never there. I let the set's own Add and Remove decide, so an item already present is not added twice and a missing one is passed over. For a replace whose old item is missing, the new item still goes in. Throwing would make reading an event riskier than receiving it, and the place to catch an inconsistent batch is where it is produced. The comment on ApplyTo states this leniency.

WithChanges works on the builder of an immutable hash set and wraps the finished set with AsCollection, so the result cannot change later and the source is left alone. The order of the items is whatever the hash set gives, which is acceptable for something described as a set, and the comment says the items come back as a set. An empty batch simply yields the old items.

A test should pin down the mixed batch above, since it fails for any solution that adds first and removes afterwards. It should also cover replacing an item by an equal but distinct instance and checking which instance remains, the "A" and "a" pair with and without the comparer, and an empty batch. One case should go through arguments typed as ISetChangedEventArgs of object, as that is how the delegate hands them over, and confirm that OldSet is untouched afterwards.

@@ -42,6 +42,23 @@
 				(oldItem, newItem) => Replace(selector(oldItem), selector(newItem)));
 		}
 
+		/// <summary>
+		/// Makes the change in the given set. Adding an item that is already there, or removing one
+		/// that is not, has no effect.
+		/// </summary>
+		public static void ApplyTo<T>(this ISetChangeInfo<T> change, ISet<T> set)
+		{
+			change.Read(
+				newItem => set.Add(newItem),
+				oldItem => set.Remove(oldItem),
+				(oldItem, newItem) =>
+				{
+					// The old item goes first, as the new one may be equal to it.
+					set.Remove(oldItem);
+					return set.Add(newItem);
+				});
+		}
+
 		private sealed class AddInfo<T> : ISetChangeInfo<T>
 		{
 			private readonly T _Item;
@@ -125,6 +142,23 @@
 		public static IImmutableCollection<R> Select<T, R>(this IImmutableCollection<T> collection, Func<T, R> selector)
 		{
 			return Enumerable.Select(collection, selector).ToImmutableCollection();
+		}
+
+		/// <summary>
+		/// Gives the items as a set, with the changes made in order. The collection itself is left alone.
+		/// Items are matched by the comparer, or by their default equality if there is none.
+		/// </summary>
+		public static IImmutableCollection<T> WithChanges<T>(
+			this IImmutableCollection<T> collection,
+			IImmutableCollection<ISetChangeInfo<T>> changes,
+			IEqualityComparer<T> comparer = null)
+		{
+			var items = collection.ToImmutableHashSet(comparer).ToBuilder();
+			foreach (var change in changes)
+			{
+				change.ApplyTo(items);
+			}
+			return items.ToImmutable().AsCollection();
 		}
 
 		/// <summary>
@@ -178,13 +212,21 @@
 
 	/// <summary>
 	/// Raised with the arguments of any element type; read them as an ISetChangedEventArgs of the
-	/// set's element type, or of object.
+	/// set's element type, or of object. The sender may have changed again by the time a handler
+	/// runs; the arguments always describe the one batch.
 	/// </summary>
 	public delegate void SetChangedEventHandler(object sender, ISetChangedEventArgs<object> e);
 
 	public interface ISetChangedEventArgs<out T>
 	{
+		/// <summary>
+		/// The set as it was before the changes.
+		/// </summary>
 		IImmutableCollection<T> OldSet { get; }
+
+		/// <summary>
+		/// The changes in the order they were made. GetNewSet gives the set they lead to.
+		/// </summary>
 		IImmutableCollection<ISetChangeInfo<T>> Changes { get; }
 	}
 
@@ -202,4 +244,17 @@
 			Changes = changes;
 		}
 	}
+
+	public static class SetChangedEventArgs
+	{
+		/// <summary>
+		/// Gives the set as it was right after the changes, whatever has happened to the sender since.
+		/// The changes are replayed on each call, so keep the result if it is needed again.
+		/// Pass the set's comparer if it does not use the default equality of its items.
+		/// </summary>
+		public static IImmutableCollection<T> GetNewSet<T>(this ISetChangedEventArgs<T> e, IEqualityComparer<T> comparer = null)
+		{
+			return e.OldSet.WithChanges(e.Changes, comparer);
+		}
+	}
 }
